The four adapter radio buttons on the SCSI controller page each repeat the same choice between supported and unsupported label text, so the wording rule lives in four places and can drift. State that rule once, keeping every label exactly as it is now.

When the page builds its choices, it sets the text of radBuslogic, radLsilogic, radLsiLogicSAS and radPVSCSI with four separate conditional expressions. Each tests one flag and then spells out two complete resource keys that differ only in their ending, OK or Unsupported. The stem appears twice per button, so a slip in one of the eight keys, such as pairing the SAS button with the plain LsiLogic unsupported text, would compile cleanly and be easy to overlook.

I want the rule in one small private helper that takes the key stem and the support flag and looks up the matching string. It needs no instance state, so it can be static, and it fits beside the page's other small display helpers. I pass the stem with its full NWz.SCSIController prefix instead of just the adapter part, because a text search for NWz.SCSIController.BusLogic then still leads to the call. The cost is that a search for a complete key ending in Unsupported no longer hits these assignments. A table of buttons and flags would also remove the repetition, but that is more machinery than four assignments deserve.

With osBusLogic true, the present expression asks for NWz.SCSIController.BusLogicOK; the helper joins NWz.SCSIController.BusLogic and OK and asks for the same key. With oslsisas false, both forms ask for NWz.SCSIController.LsiLogicSASUnsupported. The conditional inside the helper needs its parentheses, since + binds tighter than ?: and the stem would otherwise become part of the condition.

The existing comment about each label using either the OK or the Unsupported string stays true, as does its remark that an unsupported adapter is only marked. A test should pin all eight combinations of button and flag to their resource strings, with particular care for LsiLogic against LsiLogicSAS, whose stems share a beginning and are the easiest to swap.

@@ -200,16 +200,12 @@
             }
 
             // Set adaptor label text based on guest supported adaptor type
-            radBuslogic.Text = (osBusLogic) ? Common.Localization.Resource.GetString("NWz.SCSIController.BusLogicOK") : 
-               Common.Localization.Resource.GetString("NWz.SCSIController.BusLogicUnsupported");
+            radBuslogic.Text = GetAdapterLabel("NWz.SCSIController.BusLogic", osBusLogic);
             // As with radBuslogic, each label uses either the 'OK' or the 'Unsupported' resource
             // string, so an unsupported adapter stays visible and selectable but is marked.
-            radLsilogic.Text = (oslsi) ? Common.Localization.Resource.GetString("NWz.SCSIController.LsiLogicOK") :
-               Common.Localization.Resource.GetString("NWz.SCSIController.LsiLogicUnsupported");
-            radLsiLogicSAS.Text = (oslsisas) ? Common.Localization.Resource.GetString("NWz.SCSIController.LsiLogicSASOK") : 
-               Common.Localization.Resource.GetString("NWz.SCSIController.LsiLogicSASUnsupported");
-            radPVSCSI.Text = (osPVSCSI) ? Common.Localization.Resource.GetString("NWz.SCSIController.PVSCSIOK") :
-               Common.Localization.Resource.GetString("NWz.SCSIController.PVSCSIUnsupported");
+            radLsilogic.Text = GetAdapterLabel("NWz.SCSIController.LsiLogic", oslsi);
+            radLsiLogicSAS.Text = GetAdapterLabel("NWz.SCSIController.LsiLogicSAS", oslsisas);
+            radPVSCSI.Text = GetAdapterLabel("NWz.SCSIController.PVSCSI", osPVSCSI);
 
             // Set default adapter selection (if not selected)
             if (!radBuslogic.Checked && !radLsilogic.Checked && !radLsiLogicSAS.Checked && !radPVSCSI.Checked)
@@ -343,6 +339,14 @@
             mNWz.OutConfig.AlternateGuestName, selectedAdapter);
 
          mLinkDriver.Text = Common.Localization.Resource.GetString("VMConfig.NWzSCSICtlr.DriverLink");
+      }
+
+      /// <summary>
+      /// Looks up the 'OK' or 'Unsupported' resource string that belongs to the given key stem.
+      /// </summary>
+      private static string GetAdapterLabel(string keyStem, bool supported)
+      {
+         return Common.Localization.Resource.GetString(keyStem + (supported ? "OK" : "Unsupported"));
       }
 
       private void HideDriverWarning()
